When the logon popup is initialized with a workspace that lacks the second workspace interface it needs, the caller gets only a bare InvalidCastException. It should be an ArgumentException for the workspace argument, stating the requirement and the type supplied, so the wiring mistake is quickly understood.

Initialize accepts an IWorkspace, but the base popup takes a different interface that is also called IWorkspace, in another namespace. The method bridges the two with a hard cast. The signature therefore promises more than the method accepts: an object that satisfies the declared parameter compiles fine and then fails inside the method. The runtime's InvalidCastException gives the two types, but not that the argument is at fault or that the logon popup has an extra requirement. With two interfaces sharing a short name, that text is easy to misread.

I want the failure to be an ArgumentException whose parameter name is workspace and whose message states the requirement. Wrapping the cast in a catch for InvalidCastException is a poor alternative, because a catch around the whole base call could also relabel an unrelated cast failure from inside the base initialization. Testing the type first keeps the rejection limited to the argument. I put the conversion in a small private helper so that Initialize still reads as two steps, base first and then the logon control.

Take a workspace of type Sample.OfflineWorkspace that implements only the declared interface. Today the cast throws InvalidCastException before the base is initialized. Afterwards the same call throws ArgumentException at the same point, with Sample.OfflineWorkspace and the full name of the missing interface in the message. A workspace implementing both interfaces reaches the base and the logon control as it does now. Null needs care: a cast of null succeeds today and null goes on to the base call, so the helper must let it through and not report it as a wrong type.

The exception type does change, so any caller that catches InvalidCastException around Initialize would have to be adjusted; that still has to be checked, though such a catch is probably unlikely for a wiring mistake. A test should pin down the exception type, the parameter name and both type names in the message, and that a workspace with both interfaces is accepted. The comment about the cast throwing also has to follow the new behaviour.

@@ -124,6 +124,23 @@
             ConnectingMessage = message;
         }
 
+        /////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Gets the workspace as the interface required by the popup base
+        /// </summary>
+        private static Lantedor.Workspace.IWorkspace GetPopupWorkspace(IWorkspace workspace)
+        {
+            var popupWorkspace = workspace as Lantedor.Workspace.IWorkspace;
+            // Null is passed on as is; only a workspace of the wrong type is rejected.
+            if (popupWorkspace == null && workspace != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The logon popup requires a workspace that also implements {0}, but {1} does not.",
+                    typeof(Lantedor.Workspace.IWorkspace).FullName, workspace.GetType().FullName), "workspace");
+            }
+            return popupWorkspace;
+        }
+
         #endregion
 
         #region ILogonDlg Members
@@ -133,9 +150,9 @@
         /// </summary>
         public void Initialize(IWorkspace workspace)
         {
-            // The workspace must also implement Lantedor.Workspace.IWorkspace, or the cast throws.
+            // A workspace that the popup base cannot use is rejected with an ArgumentException.
             // The base is initialized before the logon control.
-            base.Initialize((Lantedor.Workspace.IWorkspace)workspace);
+            base.Initialize(GetPopupWorkspace(workspace));
             m_logonControl.Initialize(workspace, m_connectionInfo);
         }
 
